The stock-check header model repeats its key handling. The parameterless Exists, Select and Delete each unwrap CHECKCOMMODITY_ID for themselves and each explain again, in different words, that a missing key throws. KeyID spells out a null check by hand to produce text the nullable type already gives. Please simplify this so the rule that a key must be set is stated and applied in one place, and KeyID is no longer than it needs to be. Behaviour must stay as it is: an empty KeyID without a key, and the same exception from the three methods.

The key of this model is a nullable integer, CHECKCOMMODITY_ID, and four members depend on it. KeyID turns it into text, and the parameterless Exists, Select and Delete pass it on to overloads that take the key. Each of those three methods writes CHECKCOMMODITY_ID.Value itself, and each carries its own comment about what happens when the key is null. The precondition is therefore one rule told three times, and the versions already differ: Exists names InvalidOperationException, Select refers back to Exists, and Delete speaks only of .Value throwing.

KeyID has a different sort of excess. It tests HasValue, returns string.Empty when that is false, and otherwise reads the property a second time to call Value.ToString(). Nullable<Int32>.ToString() is defined to do just that: it gives an empty string when there is no value and the text of the underlying integer when there is one. The branch restates what the type guarantees, so the getter can be a single return that reads PropertyObject.CHECKCOMMODITY_ID once.

For the three methods I want one private property, RequiredKey, that returns CHECKCOMMODITY_ID.Value and carries the full explanation of the precondition. Exists, Select and Delete then pass RequiredKey to their keyed overloads, and their comments keep only what is particular to each. I make it private because the class is abstract and derived classes probably exist; a private member adds nothing to what they inherit and cannot clash with a name they declare themselves. It sits right after KeyID, so the tolerant and the strict reading of the same key stand side by side.

KeyID must not go through RequiredKey, tempting as a single route for all four members would be. It has to tolerate a missing key, while the three methods have to refuse one. Nor do I want GetValueOrDefault() in the shared property: it would turn a null key into 0, and Delete would then go ahead with key 0 instead of stopping. A hand-written guard with a friendlier message is also possible, but it would alter the exception text that callers get today, which is more than a simplification should do.

Two inputs show that the results hold. With CHECKCOMMODITY_ID set to 125, the present KeyID passes the HasValue test and returns "125"; the new getter calls ToString() on the nullable and returns "125" too. Exists() calls Exists(125) before and after, and Select and Delete likewise hand 125 to their overloads. With the key null, the present KeyID takes the branch and returns string.Empty, and the new one returns an empty string from the nullable's own ToString(). Delete() throws InvalidOperationException today while evaluating its argument, and it still does, now from inside RequiredKey.

The order of events matters most for Delete. The argument is evaluated before the call, so a null key stops the method before the keyed overload runs. Reading the value through a property keeps that order, since the getter runs at the same point in the expression. The only trace of the difference is one more frame in the stack of the exception, which no caller should rest on.

No public signature moves: KeyID remains a public override returning string, Exists and Select still return bool, and Delete still returns nothing. The service operations CHECKCOMMODITY_Update and CHECKCOMMODITY_Search work with the class of the same name in the Model namespace, so they do not touch these members at all. No new import is needed either, because the int and nullable behaviour comes from the standard library.

A test should pin down both states of the key on a small concrete subclass. Without a key, KeyID equals the empty string and is not null, and each of Exists, Select and Delete throws InvalidOperationException. With 125, KeyID equals "125". A key of 0 deserves its own case, because it is a value and not an absence: KeyID has to give "0", which it does under the present and the new getter alike. Checking that the keyed overloads receive the right number probably needs a stand-in for the data layer, so I would treat that as a separate integration check.

@@ -72,15 +72,19 @@
 		/// </summary>
 		public override string KeyID
 		{
-			get
-			{
-				if (!PropertyObject.CHECKCOMMODITY_ID.HasValue)
-                {
-					return string.Empty;
-                }
-				return
-					  PropertyObject.CHECKCOMMODITY_ID.Value.ToString();
-			}
+			// ToString() on a nullable without a value returns an empty string.
+			get { return PropertyObject.CHECKCOMMODITY_ID.ToString(); }
+		}
+
+		/// <summary>
+		/// The key value that the parameterless Exists, Select and Delete act on.
+		/// CHECKCOMMODITY_ID must be assigned or loaded first: with a null key, .Value throws
+		/// InvalidOperationException, so none of the three reaches its keyed overload.
+		/// KeyID does not use this property, because it has to tolerate an unset key.
+		/// </summary>
+		private Int32 RequiredKey
+		{
+			get { return CHECKCOMMODITY_ID.Value; }
 		}
 		#endregion
 
@@ -235,10 +239,8 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// CHECKCOMMODITY_ID.Value throws InvalidOperationException when the key is null, so
-			// assign or load the key first. Otherwise the overload taking the key decides the
-			// result.
-			return Exists(CHECKCOMMODITY_ID.Value);
+			// The overload taking the key decides the result.
+			return Exists(RequiredKey);
 		}
 		#endregion
 
@@ -248,9 +250,8 @@
 		/// </summary>
 		public override bool Select()
 		{
-			// This has the same precondition as Exists: a null key throws before any lookup. The
-			// bool from the keyed overload is returned unchanged.
-			return Select(CHECKCOMMODITY_ID.Value);
+			// The bool from the keyed overload is returned unchanged.
+			return Select(RequiredKey);
 		}
 		#endregion
 
@@ -261,8 +262,7 @@
 		public override void Delete()
 		{
 			// Deletes by key alone, so no other property value affects which record is targeted.
-			// With no key set, .Value throws and no delete call is made.
-			Delete(CHECKCOMMODITY_ID.Value);
+			Delete(RequiredKey);
 		}
 		#endregion
 	}
